The settings dialog can only put one setting back to its standard value at a time: you select a row, press "Standardwert wiederherstellen", then repeat for the next row. After much experimenting, getting back to a clean configuration means clicking through every changed row. Add a button next to the existing ones that resets all changeable settings to their defaults in one step. It should behave exactly like the single-row reset. Read-only settings stay untouched. Changed rows show in bold, and "Abbrechen" still brings back the values that were there when the dialog opened.

Today the only way back to a default is buttonVorgabe_Click. It takes the first selected row, sets Setting to Default, writes the new Wert into the value cell, calls Setze and broadcasts the change through SendeEinstellungEreignis. The broadcast reaches every subscribed dialog through RegistriereÄnderung, which calls Aktualisiere(false). That redraw bolds each row whose Setting no longer equals WertVorher. The button is enabled only while an editable row is selected, so there is no bulk path at all. Resetting ten settings means ten select-and-click rounds.

The wanted feature is a second button, "Alle Standardwerte", in the button panel. The existing buttons sit at x = 3, 125, 247 and 369, each 120 wide, so the next free slot is x = 491 with the same y of 22 and size 120×36. That ends at 611, well inside the 763-pixel panel. It gets TabIndex 9 after buttonAbbrechen's 8 and a tooltip through navigatorFormTip, like its neighbours. Because the dialog builds its controls in InitializeComponent, the button needs a field, an instantiation, a Controls.Add on panelKnöpfe, and a configuration block wiring Click to the new handler.

For the handler, I want it to do per row exactly what buttonVorgabe_Click does, rather than inventing a second semantics. So for every row whose Tag is an Einstellung, it sets Setting to Default, refreshes the value cell from Wert, calls Setze and broadcasts. This keeps cancel working the same way. Übernimm(true) only compares Setting against WertVorher, so any row the bulk reset touched goes back to its recorded value on "Abbrechen", just as a single reset does. The bold marks appear through the same RegistriereÄnderung redraw. Save and apply need nothing new: Übernimm(false) sees the differences and commits them as usual.

I skip two kinds of rows. Read-only settings are skipped because the single button is disabled for them too, and their value cell is deliberately empty. Rows whose Setting already equals Default under object.Equals are also skipped. For those, calling Setze and raising the event would only cause redraws and might trigger outside subscribers for nothing. The comparison uses object.Equals, as the rest of the dialog does for Setting and WertVorher, so null values are handled.

I considered raising a single event at the end instead of one per setting. The event args carry exactly one Einstellung, though, and other subscribers may rely on hearing about each changed setting individually. One event per actually changed setting is the faithful choice. The redraw cost is a loop over the list items per event, which is negligible for a settings list. Aktualisiere only rewrites sub-item texts, colours and fonts and never changes the Items collection. Walking listViewEinstellungen.Items while the event fires is therefore safe.

One subtlety is an open edit box. EditiereWert keeps a Klappbox or Textfeld in editBox bound to a row. If the user double-clicks a row, starts typing, and then presses the new button, the box is probably still bound to the old state. When it later closes, it could write its stale value over the freshly set default. So the handler first closes any open box and clears the field, the same way EditiereWert does before opening a new one. Schließe's result is ignored there as well, so I follow that.

The button should not invite clicks that can do nothing. Fülle fills the list in two passes and decides which rows are read-only. At its end, I check whether at least one row holds an editable Einstellung and enable the new button only then. I check with NavigatorObjekt.PrüfeTyp, as elsewhere in the file. The check runs over the filled Items rather than Einstellung.Setzungen, so it matches exactly what the user sees, since invisible settings never become rows. I place the check before the existing Abgebrochen = true line so that line and its comment keep their meaning.

Take an example. Settings A (editable, current 7, default 5), B (read-only) and C (editable, current "x", default "x") open the dialog, so WertVorher is 7 for A and "x" for C. Today the user must select A and press the single button to get back to 5. With the new button, A becomes 5, its cell shows 5, Setze runs and one event fires. The redraw bolds A's value because 5 differs from the recorded 7. B is skipped as read-only, and C is skipped because "x" already equals its default, so no event fires for it. Pressing "Abbrechen" afterwards writes 7 back into A.Setting through Übernimm(true), exactly as after a single reset.

Second example: a dialog with only read-only visible settings. Fülle finds no editable row and leaves the new button disabled. If it were somehow clicked, the handler would still skip every row, so the result is the same either way.

A test should pin down several behaviours. After the new button's click, every editable row whose default differed from its recorded value shows the default in sub-item 1 in bold. Read-only rows keep an empty sub-item 1. Rows already at default raise no event. A following cancel restores the recorded values. The existing tests locate the list with Controls.Find, so a test can find the button the same way by name, "buttonAlleVorgaben", and invoke PerformClick. A further case should check that the button is disabled when no editable setting is visible. No public member or existing behaviour changes, and the single-row button keeps working as before.

@@ -98,6 +98,12 @@
           }
         }
       }
+      // Resetting all values is only offered if at least one row can be edited at all.
+      bool bEditierbar = false;
+      foreach (ListViewItem liv in listViewEinstellungen.Items) {
+        if (NavigatorObjekt.PrüfeTyp(liv.Tag, typeof(Einstellung)) && !((Einstellung)liv.Tag).Readonly) bEditierbar = true;
+      }
+      buttonAlleVorgaben.Enabled = bEditierbar;
       // ZeigeAn resets this to false before the dialog is shown.
       Abgebrochen = true;
     }
@@ -325,6 +331,30 @@
     }
 
     /// <summary>
+    /// Sets every editable setting to its default, row by row exactly as the single reset button
+    /// does. Settings already at their default are left alone, so no event is sent for them. The
+    /// broadcasts mark rows bold wherever the default differs from the recorded value, and cancel
+    /// still writes the recorded values back.
+    /// </summary>
+    private void buttonAlleVorgaben_Click(object sender, EventArgs e) {
+      // An open edit box is closed first, so it cannot write its old value over the default.
+      if (editBox != null) {
+        editBox.Schließe();
+        editBox = null;
+      }
+      foreach (ListViewItem listViewItem in listViewEinstellungen.Items) {
+        if (NavigatorObjekt.PrüfeTyp(listViewItem.Tag, typeof(Einstellung))) {
+          Einstellung setting = listViewItem.Tag as Einstellung;
+          if (setting.Readonly || object.Equals(setting.Setting, setting.Default)) continue;
+          setting.Setting = setting.Default;
+          listViewItem.SubItems[1].Text = setting.Wert;
+          setting.Setze();
+          SendeEinstellungEreignis(sender, setting);
+        }
+      }
+    }
+
+    /// <summary>
     /// The reset-to-default button is enabled only while an editable setting is selected.
     /// </summary>
     private void listViewEinstellungen_SelectedIndexChanged(object sender, EventArgs e) {
@@ -371,6 +401,7 @@
     private System.Windows.Forms.Label labelInfo;
     private System.Windows.Forms.Button buttonAbbrechen;
     private System.Windows.Forms.Button buttonÜbernehmen;
+    private System.Windows.Forms.Button buttonAlleVorgaben;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -394,6 +425,7 @@
       this.labelInfo = new System.Windows.Forms.Label();
       this.buttonVorgabe = new System.Windows.Forms.Button();
       this.buttonSchliessen = new System.Windows.Forms.Button();
+      this.buttonAlleVorgaben = new System.Windows.Forms.Button();
       this.panelEinstellungenDialog.SuspendLayout();
       this.panelOben.SuspendLayout();
       this.panelKnöpfe.SuspendLayout();
@@ -462,6 +494,7 @@
       this.panelKnöpfe.Controls.Add(this.labelInfo);
       this.panelKnöpfe.Controls.Add(this.buttonVorgabe);
       this.panelKnöpfe.Controls.Add(this.buttonSchliessen);
+      this.panelKnöpfe.Controls.Add(this.buttonAlleVorgaben);
       this.panelKnöpfe.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.panelKnöpfe.Location = new System.Drawing.Point(0, 466);
       this.panelKnöpfe.Name = "panelKnöpfe";
@@ -531,6 +564,18 @@
       this.navigatorFormTip.SetToolTip(this.buttonSchliessen, "Beendet den Dialog, speichert die Änderungen");
       this.buttonSchliessen.UseVisualStyleBackColor = true;
       this.buttonSchliessen.Click += new System.EventHandler(this.buttonSchliessen_Click);
+      // 
+      // buttonAlleVorgaben
+      // 
+      this.buttonAlleVorgaben.Enabled = false;
+      this.buttonAlleVorgaben.Location = new System.Drawing.Point(491, 22);
+      this.buttonAlleVorgaben.Name = "buttonAlleVorgaben";
+      this.buttonAlleVorgaben.Size = new System.Drawing.Size(120, 36);
+      this.buttonAlleVorgaben.TabIndex = 9;
+      this.buttonAlleVorgaben.Text = "Alle Standardwerte";
+      this.navigatorFormTip.SetToolTip(this.buttonAlleVorgaben, "Setzt alle änderbaren Einstellungen auf den Standardwert zurück");
+      this.buttonAlleVorgaben.UseVisualStyleBackColor = true;
+      this.buttonAlleVorgaben.Click += new System.EventHandler(this.buttonAlleVorgaben_Click);
       // 
       // EinstellungenDialog
       //
